The exercise grid can outline the exercises a student has progress in, but it always shows every tile. In a long lesson a teacher has to scan the whole grid to find the few outlined ones.

Please let a screen ask the grid to show only exercises with progress, through a `ShowOnlyWithProgress` property that is off by default. It should work on tiles already present and on tiles added later, and survive clearing the grid. A tile that is selected when the filter is applied must stay visible. Screens that never set the property should see no difference.

The grid already receives the information this feature needs. `AddRangeAsync` takes `exercisesWithProgress`, and for each exercise it works out whether the id is in that list. The answer goes straight into `InitAsync` as an argument, where it decides the outline, and then it is gone. Once a tile exists, the grid cannot say whether it belongs to an exercise with progress, so it has nothing to filter on. Every tile is also set active right after it is created, and visibility is not decided again.

The first thing to do is keep that answer. I compute it once as a local before the tile initializes, pass the same value to `InitAsync`, and remember the tile in a set when the value is true. The outline and the filter then rest on one decision and cannot drift apart. Asking the tile whether it is outlined would be an alternative, but that probably means widening the tile's own interface for something the grid already knows.

The switch itself fits best as a property beside `IsInteractable`, because it is the same sort of thing: a setting on the grid that reaches all its tiles. Another parameter on `AddRangeAsync` would only cover tiles at creation time, so flipping the filter would force a screen to clear and rebuild the grid, initializing each tile again. With a property, a flip only changes which game objects are active. It also leaves the method's signature alone, which matters because the task list and the lesson picker call it with just the exercises and a name.

The awkward case is the selected tile. As far as I know Unity's toggles, disabling one takes it out of its `ToggleGroup` but leaves `isOn` as it was. If I hid a tile that was on, the teacher could pick another tile, and switching the filter off would bring the first one back still on; it would rejoin the group and push the newer choice off. Hiding the current selection is also confusing in itself. So a tile that is on when the filter is applied stays visible, with or without progress, and the filter never hides a tile that is on.

To find out whether a tile is on, I look at the toggles under it, inactive ones included, and accept one that belongs to the grid's own group and has `isOn` set. Asking the group for its active toggles looks shorter, but the group only knows toggles that are currently enabled. If a screen set the filter while the whole grid was inactive, the group would report nothing and the selected tile would be hidden after all. Remembering the last exercise raised through `ExerciseSelected` is no better, since the group allows all tiles to be off and a remembered id would not notice that.

Take exercises "e1", "e2" and "e3", with progress in "e2" only and "e3" selected. Today all three tiles are active and "e2" is the one marked as having progress. With the filter off, that stays exactly so. With it on, "e2" shows because it has progress, "e3" shows because it is on, and "e1" is hidden. Setting the property back to false makes "e1" active again. With a null progress list and no selection, the filter leaves an empty grid, which matches the documented meaning that null lists none.

Timing inside `AddRangeAsync` needs care, because initialization is awaited. A tile's toggle probably gets its group and its starting state during `InitAsync`, so visibility is only settled afterwards; judging it earlier could hide the selected tile. The cost is that a tile without progress may be visible briefly while it initializes. I accept that over initializing an inactive object, which could upset whatever the tile does when it wakes. If the property is set to true during the await, the tile in progress is judged once by the setter and again when it finishes.

The await opens another gap: `Clear` may run while a tile is still initializing, and touching a destroyed object afterwards would throw. The check after the await therefore skips a tile that no longer exists. It also does nothing at all while the filter is off, so existing screens gain neither extra work nor a new way to fail.

`Clear` has to empty the new set along with the list, or it would go on holding destroyed tiles. It leaves the setting itself alone. The student exercise screen clears the grid and fills it again with a selected exercise and a progress list, and a teacher who turned the filter on would expect it to hold across that refill. The filter is not reapplied on each click either, since tiles shifting under the pointer would be unpleasant; a formerly selected tile stays until the property is next set, and setting it to its current value is enough to refresh.

Tests should pin the three-exercise example in both orders, with the property set before filling and after. They should also cover switching it off again, refilling after `Clear` with the filter still on, clearing during a pending initialization, and applying the filter while the grid object is inactive with one tile on. One more should confirm that a grid whose property is never set keeps all its tiles active. It still has to be checked that the tile component copes with being disabled and enabled again, since nothing in the grid does that to it today.

@@ -3,7 +3,8 @@
  * and prepares the ToggleGroup that every tile joins. That shared group keeps at most one tile on.
  * allowSwitchOff lets all tiles be off. AddRangeAsync creates tiles in sequence and forwards each
  * tile's selection as ExerciseSelected. Clear unsubscribes and destroys them. Setting
- * IsInteractable applies to every tile.
+ * IsInteractable applies to every tile. ShowOnlyWithProgress hides the tiles of exercises without
+ * progress, except a tile that is on when the filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [SerializeField] private ExerciseGridItem _itemPrefab;
 
         private readonly List<ExerciseGridItem> _items = new List<ExerciseGridItem>();
+        // The subset of _items whose exercise was listed as having progress.
+        private readonly HashSet<ExerciseGridItem> _itemsWithProgress = new HashSet<ExerciseGridItem>();
+        private bool _showOnlyWithProgress;
         private GamesPerBuildingImageProvider _gamesPerBuildingImageProvider;
         private ToggleGroup _toggleGroup;
 
@@ -36,6 +40,22 @@
             set => _items.ForEach(item => item.IsInteractable = value);
         }
 
+        /// <summary>
+        /// When true, only tiles of exercises with progress are shown, plus a tile that is on when
+        /// the filter is applied. Covers present and later tiles and is kept by Clear. Off by default.
+        /// </summary>
+        public bool ShowOnlyWithProgress
+        {
+            get => _showOnlyWithProgress;
+            set
+            {
+                // Applied even when the value is unchanged, so a caller can refresh the filter after
+                // the selection moved.
+                _showOnlyWithProgress = value;
+                _items.ForEach(UpdateVisibility);
+            }
+        }
+
         public void Init(GamesPerBuildingImageProvider gamesPerBuildingImageProvider)
         {
             _gamesPerBuildingImageProvider = gamesPerBuildingImageProvider;
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Adds a tile per exercise: the selected one starts on, the ones listed in
-        /// exercisesWithProgress get an outline (null lists none).
+        /// exercisesWithProgress get an outline (null lists none). While ShowOnlyWithProgress is set,
+        /// a tile that is neither listed nor on is hidden once it is initialized.
         /// </summary>
         public async UniTask AddRangeAsync(IEnumerable<ButtonConfig> exercises, string assessmentName,
             string selectedExerciseId = null, IEnumerable<string> exercisesWithProgress = null)
@@ -63,11 +84,22 @@
                 item.gameObject.SetActive(true);
                 _items.Add(item);
                 item.ExerciseSelected += OnExerciseSelected;
+                var hasProgress = withProgress?.Contains(exercise.ExerciseId) ?? false;
+                if (hasProgress)
+                {
+                    _itemsWithProgress.Add(item);
+                }
                 // Tiles initialize one at a time. If one throws, tiles already added stay in
                 // _items and are removed by Clear. Example: exercise "e2" with selectedExerciseId
                 // "e2" starts on; a null progress list gives no outlines.
                 await item.InitAsync(exercise, _gamesPerBuildingImageProvider, assessmentName, _toggleGroup,
-                    exercise.ExerciseId == selectedExerciseId, withProgress?.Contains(exercise.ExerciseId) ?? false);
+                    exercise.ExerciseId == selectedExerciseId, hasProgress);
+                // Filtered only now, when the tile's toggle has its starting state. Clear may have
+                // destroyed the tile during the await.
+                if (_showOnlyWithProgress && item != null)
+                {
+                    UpdateVisibility(item);
+                }
             }
         }
 
@@ -81,6 +113,22 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _itemsWithProgress.Clear();
+        }
+
+        private void UpdateVisibility(ExerciseGridItem item)
+        {
+            // A tile that is on is never hidden: it would leave the group while still on, and turn
+            // off a newer selection when shown again.
+            var isVisible = !_showOnlyWithProgress || _itemsWithProgress.Contains(item) || IsOn(item);
+            item.gameObject.SetActive(isVisible);
+        }
+
+        private bool IsOn(ExerciseGridItem item)
+        {
+            // Reads the toggles directly, as the group does not know toggles of an inactive grid.
+            return item.GetComponentsInChildren<Toggle>(true)
+                .Any(toggle => toggle.group == _toggleGroup && toggle.isOn);
         }
 
         private void OnExerciseSelected(ButtonConfig exercise)
